The alliance hall manager only learns about halls through the one full load that Initialize starts. Capture, tax and shield-state notifications write straight into that cache by hall id. So a notification that arrives before the load completes, or that names a hall added after it, throws and is lost, and its listeners never fire. These updates should be held until the hall list is (re)loaded and then applied in arrival order. Screens listing halls should also be told when the hall list has been refreshed, so halls that appear later show up.

Right now the three notification handlers that touch hall info all index `_allianceHalls` directly by hall id. These are OnAllianceHallCaptured, OnAllianceHallTaxChanged and OnAHStateChanged. The dictionary is empty until the Then callback of GetAllianceHalls runs. That callback is the only place that fills it. PlayerState builds the manager and wires these handlers to the notification stream in one go. Initialize is a coroutine that only starts the hall request and waits for it. That leaves a window where a notification can reach a handler while the cache is still empty. In that case `_allianceHalls[notif.HallId]` throws KeyNotFoundException before any listener runs. The same thing happens later for any hall the last load did not contain, such as a hall that exists on the server but was not in the reply at startup. Nothing ever reloads the list, so that hall stays unknown for the rest of the session.

Take a concrete case. A tax notification for hall H with NewTax 5 arrives one frame before the GetAllAllianceHalls reply. Today the handler throws on the indexer, the tax listeners never see (H, 5), and nothing retries. With the new behaviour the update is held. The load is already in flight, so no second request goes out. When the reply fills the cache, the held update runs: CurrentTax becomes 5, LastTaxChangeUTCTicks is set, and the listeners receive (H, 5) exactly as they would have. A capture notification for a hall N that the cache does not know gets the same treatment, except that it starts a reload itself. If the fresh reply contains N, the new owner is written and the capture listeners fire. If it still does not, the update is skipped quietly instead of throwing.

I considered catching KeyNotFoundException in each handler. That only hides the symptom: the update and the listener call would still be lost. I also considered adding the missing hall to the cache from the notification itself. A capture notification carries only the id and the cropped alliance info, not a full AllianceHallEssentialInfo, so that would create half-filled entries that GetAllianceHallInfo and the territory lookup would then trust. Reloading the whole list reuses the one request the code already knows how to make. It also keeps `_allianceHalls` filled from a single source.

So the core of the change is one gate that every hall-info handler goes through. Each handler now only names the halls it needs and passes a closure that does the real work. The closures are split out as ApplyAllianceHallCaptured, ApplyAllianceHallTaxChanged and ApplyAHStateChanged, and each keeps its old cache writes and listener loop. The gate applies the update at once only when all three conditions hold: no hall list load is in flight, nothing is already held, and every named hall is cached. Otherwise it appends the closure to a queue and calls GetAllianceHalls.

The condition that nothing is already held matters for order. If a reload is queued behind an earlier update and a later update for a known hall arrived and ran immediately, the two would apply out of order. Holding everything once anything is held keeps arrival order intact.

GetAllianceHalls has to stop firing duplicate requests, because now both Initialize and the notification gate call it. It keeps the last request in a field and returns that task while it is not Finished. Initialize still calls GetAllianceHalls and waits on Finished. If a notification started the load first, Initialize simply waits for the same request. If GetAllianceHalls runs first, the gate sees it in flight and only queues. Either way there is a single request.

Failure is the awkward case, because the file only uses Then and Finished on these tasks and I do not want to rely on anything else. If the call fails, the Then callback never runs, but the task does become Finished. So in-flight is defined as "started and not Finished". That means a failed load stops blocking. The next hall notification finds the queue non-empty, appends itself and starts a new load, and the whole queue then replays in order. If the reply lists the same HallId twice, Add throws inside the callback before the replay. The held updates then stay queued for the next load instead of being dropped. I will note that in the callback's comment, beside the existing remark about duplicate ids.

Replaying notifications on top of a fresh snapshot could look like it might roll state back. The updates are plain assignments of owner, tax and state, and they replay in the order they arrived. Suppose tax goes to 5 and then to 7 while the load is in flight, and the snapshot already shows 7. The replay sets 5 and then 7, so the cache ends at 7, and listeners see both steps as they would have live. The notifications and the RPC reply probably travel over the same ordered connection. If so, anything held was produced before the snapshot or in order with it, so the final value after replay matches the server.

The apply closures now use TryGetValue instead of the indexer. This only changes anything during the replay after a reload: the gate never runs a closure directly unless all its halls are cached. It is what stops a hall the server never reports from either throwing or starting another load from inside the replay. For the state notification, halls that are cached get the new state and unknown ones are skipped. The listeners still fire afterwards, matching today's behaviour for an empty HallIds. The capture and tax closures skip both the cache write and their listeners when their single hall is unknown, because those listeners take the hall id and would otherwise look up a hall that is not there.

The replay drains a copy of the queue and clears it before running anything. Each closure runs inside Catch.Error, so one failing update does not block the rest. Listener exceptions are already caught one by one inside each closure, so the outer catch only matters for the cache writes.

A reload can bring in halls that list views have never seen. The existing listeners are all per-event, and none of them means "the hall list changed". I am adding a parameterless subscription in the same style as the others. It is registered against the intersection of dao and the caller's lifetime and fired from a snapshot of its list through Catch.Error. It fires after every completed load, including the first one from Initialize, and only after the held updates have been replayed. A list view that rereads AllianceHalls at that moment therefore sees both the new halls and the latest owner, tax and state.

Storage and reinforcement data are unaffected. They already live in per-hall dictionaries that treat a missing key as "no data yet", so I leave those paths alone. ShieldIsUp, GetAllianceHallInfo and GetAllianceHallForDeposite still read the cache the way they do now. GetAllianceHallInfo still throws for an id missing from the last load, and I am rewording its comment and the `_allianceHalls` comment to say "last hall list load" rather than Initialize. The header comment claims that the handlers index the cache directly after Initialize, so I am rewriting it to describe the gate and the replay.

There is one cost I accept. If the server keeps sending notifications for a hall it never includes in GetAllAllianceHalls, each one that arrives when no load is in flight starts one reload. Updates that arrive while a load is in flight share it, so this cannot turn into a loop. It is bounded by the notification rate, and it is still better than throwing every time.

A test with a fake RPC should pin down several behaviours. A tax notification before the reply must not throw, and its listeners must get the id and new tax only after the reply. Initialize and an early notification must produce exactly one request. A notification for an unknown hall must trigger exactly one reload, and it must be applied if the reply contains the hall and skipped without an exception if it does not. Two tax changes held in one window must end with the later value. After a load that never runs its callback, the next notification must start a new request and replay everything held. The list-loaded listeners must fire once per completed load, after the replay.

@@ -1,11 +1,13 @@
 /*
  * Keeps the client's cached view of alliance halls (essential info, storage contents and
- * reinforcement lists) and relays hall notifications to subscribed listeners. Initialize must run
- * first: it fetches every hall over RPC and fills the info cache, which the notification handlers
- * and lookups then index directly by hall id. Each handler updates the cache if needed and then
- * calls its listener list. Storage and reinforcement data are fetched per hall on demand, stored,
- * and then broadcast. Every subscription is registered against the intersection of the manager's
- * dao and the caller's lifetime.
+ * reinforcement lists) and relays hall notifications to subscribed listeners. Initialize fetches
+ * every hall over RPC and fills the info cache. Notifications that change hall info (capture, tax,
+ * state) are applied at once only when no hall list load is in flight, nothing is already held and
+ * every hall they name is cached; otherwise they are held, a load of the hall list is started if
+ * none is in flight, and the held updates are replayed in arrival order once the reply has refilled
+ * the cache. Each update writes the cache if needed and then calls its listener list. Storage and
+ * reinforcement data are fetched per hall on demand, stored, and then broadcast. Every subscription
+ * is registered against the intersection of the manager's dao and the caller's lifetime.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,21 @@
         public List<AllianceHallEssentialInfo> AllianceHalls => _allianceHalls.Values.ToList();
 
         /// <summary>
-        /// Keyed by hall id and filled only by GetAllianceHalls; indexer reads elsewhere throw
-        /// KeyNotFoundException for ids missing from the last full load.
+        /// Keyed by hall id and filled only by GetAllianceHalls, which runs from Initialize and again
+        /// whenever a hall-info notification names a hall missing from the cache. Indexer reads in
+        /// the public lookups throw KeyNotFoundException for ids missing from the last full load.
         /// </summary>
         private Dictionary<AllianceHallId,AllianceHallEssentialInfo> _allianceHalls;
+        /// <summary>
+        /// The last hall list request; null until the first load starts. It counts as in flight
+        /// until it reports Finished, whether or not its Then callback ran.
+        /// </summary>
+        private IUnityTask _hallsLoadTask;
+        /// <summary>
+        /// Hall-info updates held back until a hall list load has refilled the cache, kept in
+        /// arrival order.
+        /// </summary>
+        private List<Action> _pendingHallUpdates;
         /// <summary>
         /// Holds only halls whose storage has been fetched or pushed; a missing key means no data
         /// yet, and the getters return null for it.
@@ -57,12 +70,15 @@
             _listenersOnAHResourcesChanged = new List<Action<AllianceHallId, LootBag>>();
             _listenersOnAHStatesChanged = new List<Action<AllianceHallState>>();
             _listenersOnAHReinforcementChanged = new List<Action<AllianceHallId, List<AHReinforcementEntry>>>();
+            _listenersOnAHListLoaded = new List<Action>();
+            _pendingHallUpdates = new List<Action>();
         }
 
         public override IEnumerator Initialize()
         {
             // The coroutine yields once per frame until the RPC task finishes; it does not check
-            // whether the call succeeded.
+            // whether the call succeeded. If a notification already started a hall list load, that
+            // same request is awaited instead of sending a second one.
             var task = GetAllianceHalls();
             while (!task.Finished)
                 yield return null;
@@ -71,10 +87,20 @@
 #region OnAllianceHallCaptured
         public void OnAllianceHallCaptured(AllianceHallCapturedNotification notif)
         {
+            RunWhenHallsKnown(new List<AllianceHallId> { notif.HallId }, () => ApplyAllianceHallCaptured(notif));
+        }
+        private void ApplyAllianceHallCaptured(AllianceHallCapturedNotification notif)
+        {
+            // A hall that is still unknown after a full reload is skipped, and the capture
+            // listeners do not fire for it.
+            AllianceHallEssentialInfo hall;
+            if (!_allianceHalls.TryGetValue(notif.HallId, out hall))
+                return;
+
             // Both fields are written before listeners run, so a listener that reads
             // GetAllianceHallInfo sees the new owner.
-            _allianceHalls[notif.HallId].Info.CapturedBy = notif.AllianceInfoCropped.AllianceId;
-            _allianceHalls[notif.HallId].Info.AllianceInfoCropped = notif.AllianceInfoCropped;
+            hall.Info.CapturedBy = notif.AllianceInfoCropped.AllianceId;
+            hall.Info.AllianceInfoCropped = notif.AllianceInfoCropped;
 
             NotifyAllianceHallCaptured(notif.HallId);
         }
@@ -115,10 +141,20 @@
 #region OnAllianceHallTaxChanged
         public void OnAllianceHallTaxChanged(AllianceHallTaxChangedNotification notif)
         {
+            RunWhenHallsKnown(new List<AllianceHallId> { notif.HallId }, () => ApplyAllianceHallTaxChanged(notif));
+        }
+        private void ApplyAllianceHallTaxChanged(AllianceHallTaxChangedNotification notif)
+        {
+            // A hall that is still unknown after a full reload is skipped, and the tax listeners
+            // do not fire for it.
+            AllianceHallEssentialInfo hall;
+            if (!_allianceHalls.TryGetValue(notif.HallId, out hall))
+                return;
+
             // The cache is updated before the loop, so listeners that receive only the id and new
             // tax can read the change tick from the cached info.
-            _allianceHalls[notif.HallId].Info.CurrentTax = notif.NewTax;
-            _allianceHalls[notif.HallId].LastTaxChangeUTCTicks = notif.TaxChangeTicks;
+            hall.Info.CurrentTax = notif.NewTax;
+            hall.LastTaxChangeUTCTicks = notif.TaxChangeTicks;
 
             foreach (var listener in _listenersOnAHTaxChanged.ToList())
                 if (listener != null)
@@ -193,11 +229,18 @@
 #region OnAHStateChanged
         public void OnAHStateChanged(AllianceHallsStateChangedNotification notif)
         {
-            // Every listed hall gets the same state value. With an empty HallIds the cache stays
+            RunWhenHallsKnown(notif.HallIds, () => ApplyAHStateChanged(notif));
+        }
+        private void ApplyAHStateChanged(AllianceHallsStateChangedNotification notif)
+        {
+            // Every listed hall that is cached gets the same state value; ids still unknown after a
+            // reload are skipped. With an empty HallIds, or none of them cached, the cache stays
             // unchanged, but listeners still fire.
             foreach(var hallid in notif.HallIds)
             {
-                _allianceHalls[hallid].AllianceHallKindState = notif.AllianceHallState;
+                AllianceHallEssentialInfo hall;
+                if (_allianceHalls.TryGetValue(hallid, out hall))
+                    hall.AllianceHallKindState = notif.AllianceHallState;
             }
             foreach (var listener in _listenersOnAHStatesChanged.ToList())
                 if (listener != null)
@@ -224,9 +267,28 @@
             _listenersOnAHReinforcementChanged.Add(lt, action);
         }
 #endregion
+#region OnAllianceHallsLoaded
+        /// <summary>
+        /// Fires after each hall list load has refilled the cache and replayed the held updates,
+        /// including the first load started by Initialize, so list views can pick up halls that a
+        /// reload brought in.
+        /// </summary>
+        private void NotifyAllianceHallsLoaded()
+        {
+            foreach (var listener in _listenersOnAHListLoaded.ToList())
+                if (listener != null)
+                    Catch.Error(() => listener.Invoke(), "Exception while firing event ClientAllianceHallManager->NotifyAllianceHallsLoaded: {0}");
+        }
+        private List<Action> _listenersOnAHListLoaded;
+        public void SubscribeOnAHListLoaded(Lifetime lifetime, Action action)
+        {
+            Lifetime lt = Lifetimes.CreateIntersection(dao, lifetime).Lifetime;
+            _listenersOnAHListLoaded.Add(lt, action);
+        }
+#endregion
 #endregion -----------------------------------------------------------------
         /// <summary>
-        /// Throws for an id not loaded by Initialize instead of returning null.
+        /// Throws for an id missing from the last hall list load instead of returning null.
         /// </summary>
         public AllianceHallEssentialInfo GetAllianceHallInfo(AllianceHallId hallId)
         {
@@ -303,16 +365,64 @@
             });
         }
 
+        /// <summary>
+        /// Starts a hall list load unless one is already in flight, in which case that request is
+        /// returned. A load that finished without running its Then callback no longer counts as in
+        /// flight, so the next caller starts a fresh one.
+        /// </summary>
         IUnityTask GetAllianceHalls()
         {
+            if (HallsLoadInFlight)
+                return _hallsLoadTask;
+
             // Void.Instance is passed because the request carries no arguments.
-            return Game.Rpc.GetAllAllianceHalls(MelteLio.StrategyX.Common.Api.Void.Instance).Then(halls =>
+            _hallsLoadTask = Game.Rpc.GetAllAllianceHalls(MelteLio.StrategyX.Common.Api.Void.Instance).Then(halls =>
             {
                 // Clearing before refilling drops halls the server no longer reports. Add throws
-                // if the reply lists the same HallId twice.
+                // if the reply lists the same HallId twice; the held updates then stay queued for
+                // the next load.
                 _allianceHalls.Clear();
                 halls.Infos.ForEach(hall => _allianceHalls.Add(hall.Info.HallId, hall));
+
+                ApplyPendingHallUpdates();
+                NotifyAllianceHallsLoaded();
             });
+            return _hallsLoadTask;
+        }
+
+        private bool HallsLoadInFlight
+        {
+            get { return _hallsLoadTask != null && !_hallsLoadTask.Finished; }
+        }
+
+        /// <summary>
+        /// Applies a hall-info update now when the cache can take it, or holds it for the next hall
+        /// list load. An update is held while a load is in flight, while earlier updates are still
+        /// held (so arrival order is kept), or when one of the named halls is not cached.
+        /// </summary>
+        private void RunWhenHallsKnown(IEnumerable<AllianceHallId> hallIds, Action apply)
+        {
+            if (!HallsLoadInFlight && _pendingHallUpdates.Count == 0 && hallIds.All(id => _allianceHalls.ContainsKey(id)))
+            {
+                apply();
+                return;
+            }
+
+            _pendingHallUpdates.Add(apply);
+            GetAllianceHalls();
+        }
+
+        /// <summary>
+        /// Replays held updates in arrival order against the freshly loaded cache. Each update skips
+        /// halls that are still unknown, so the replay never starts another load. A failing update
+        /// is caught and does not stop the rest.
+        /// </summary>
+        private void ApplyPendingHallUpdates()
+        {
+            var pending = _pendingHallUpdates.ToList();
+            _pendingHallUpdates.Clear();
+            foreach (var apply in pending)
+                Catch.Error(() => apply(), "Exception while replaying a held update in ClientAllianceHallManager->ApplyPendingHallUpdates: {0}");
         }
 
         public bool GetAllianceHallForDeposite(KingdomLocation location, out AllianceHallEssentialInfo hallInfo)
